Asking a subscription to modify its update rate reports success but does nothing: the subscription keeps its old rate, and so do the items it holds. A caller has no way to tell that the request was ignored. Modifying should really move the subscription to the requested rate, together with the items that belong to it, and the server's active-item diagnostics should be refreshed afterwards. Items that have since been taken over by another subscription must keep that one's rate. A negative rate should be refused with a false result and change nothing; zero stays acceptable.

Modify takes a rate and returns true without reading its argument. Neither UpdateRate nor any item is touched, so the return value claims something that has not happened. The rate is meant to be shared: AddItems stamps each new item with the subscription's rate through Properties.UpdateRate. That stamp is taken once, when the item comes in, and nothing in Modify renews it later.

Take a subscription built with a rate of 1000 that holds two items, both stamped 1000. Modify(250) returns true today, the subscription still says 1000 and both items still say 1000. With the new lines the same call returns true, UpdateRate becomes 250 and both items carry 250. An item added after that is stamped 250 as well, because AddItems reads the same property.

The tempting alternative is to let the UpdateRate setter push the value into the items. I decide against it for two reasons. The class is marked Serializable, and turning the auto-property into one with a hand-written field would rename what a binary formatter stores. Also, the server code assigns UpdateRate directly on a subscription, and that assignment should not start rewriting items as a side effect. So the property stays plain, with a comment saying that items already held are reached through Modify.

That direct assignment does shape one detail. Suppose the property has been set to 500 while the held items still say 1000. If Modify(500) returned early because the rate looks unchanged, the items would stay at 1000 for good. I therefore leave out such a shortcut: the call always goes through the items, which end at 500. Repeating a call with the same rate is harmless, since it writes the same values again.

Not every held item should follow. AddItems sets c.Subscription to the subscription doing the adding, so an item added to a second subscription later points at that one and has its rate, though the first may well still hold it. If Modify on the first restamped it, it would silently override the second. I compare item.Subscription with this by reference and move only the items that still point here. Items has a public setter and can be null, and in that case the subscription's own rate still changes and the loop is skipped.

For invalid input I want the smallest sensible rule. A negative interval has no meaning, so Modify(-1), which returns true today, returns false and leaves the subscription and its items as they are. Zero is let through, because a source may probably read it as "as fast as possible" and nothing here says otherwise. The bool result finally carries information, so any caller elsewhere that passes a negative rate and relies on true would notice; that still has to be checked.

The assignment to Properties.UpdateRate moves into a small private method, ApplyUpdateRate, which AddItems calls at the same point in its loop, after the subscription is set and before Active becomes true. The order matters if setting Active makes an item start working with its rate, so I keep it exactly. A successful Modify also ends with Server.UpdateActiveItemDiagnostic, as the header comment describes for the other operations that change items. Whether the diagnostic shows rates is something I would have to check, but refreshing it after item properties change is the consistent choice. The header comment gets Modify added to its list so that it stays true.

A test should pin down the plain case, with 1000 going to 250 on the subscription and on both items. It should also cover the property set directly to 500 followed by Modify(500), an item shared with a second subscription that keeps the second one's rate, and Modify(-1) returning false with every rate untouched and no diagnostic refresh. Zero deserves a case of its own, so that nobody tightens the comparison by accident. A null Items should return true with the new rate in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of items for one server, with a shared update rate and an enabled flag. New
- * items are stamped with this subscription, its update rate and an active state. AddItems,
- * RemoveItems, Enable and the parameterless EnableItems then call
- * Server.UpdateActiveItemDiagnostic so the server can refresh its view of active items.
+ * items are stamped with this subscription, its update rate and an active state. Modify moves the
+ * subscription and the items stamped with it to another rate. AddItems, RemoveItems, Enable, the
+ * parameterless EnableItems and a successful Modify then call Server.UpdateActiveItemDiagnostic
+ * so the server can refresh its view of active items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class AzureSubscription : ISubscription
     {
 
+        // Setting this directly affects only items added later. Use Modify to move the items
+        // already held as well.
         public int UpdateRate { get; set; }
         public SafeList<EItem> Items { get; set; }
         public EServer Server { get; set; }
@@ -65,7 +68,7 @@
             foreach (var c in additional_items)
             {
                 c.Subscription = this;
-                c.Properties.UpdateRate = this.UpdateRate;
+                ApplyUpdateRate(c);
                 c.Active = true;
             }
 
@@ -146,9 +149,38 @@
         {
         }
 
+        // Moves the subscription and the items stamped with it to a new update rate. A negative
+        // rate is refused with false and changes nothing; zero is accepted.
         public bool Modify(int updaterrate)
         {
-            return true;
+            if (updaterrate < 0)
+            {
+                return false;
+            }
+
+            // No shortcut for an unchanged rate: UpdateRate can be set directly, which leaves the
+            // held items on their old rate.
+            UpdateRate = updaterrate;
+
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    // An item added to another subscription since then keeps that one's rate.
+                    if (ReferenceEquals(item.Subscription, this))
+                    {
+                        ApplyUpdateRate(item);
+                    }
+                }
+            }
+            Server.UpdateActiveItemDiagnostic();
+
+            return true;
+        }
+
+        private void ApplyUpdateRate(EItem item)
+        {
+            item.Properties.UpdateRate = this.UpdateRate;
         }
 
         public bool RemoveItems(List<EItem> items)
